Turn keys pressed while the cube is still turning are simply lost. During the roughly two seconds of a turn, Update ignores Q, E, A, D, W and S, so a player who presses the next key a little early has to wait and press it again. Add an option, off by default, that keeps a key pressed during a turn and starts that turn as soon as the current one ends. Only keyboard input needs this. Swipe calls should work as they do now, and with the option off nothing should change.

Today Update reads the six turn keys only inside `if(!girando)`. The first key found calls the matching method (Q, E, A, D, W or S), and that method sets `girando` to true. `girando` goes back to false only in the `tempMov<0` block at the bottom of Update. So a keypress during a turn hits the outer `if(!girando)` and disappears. Nothing records it. Because the turn length is the whole `tiempoMovInicio` span, the window in which input is thrown away is long, and an early press is easy to make.

I want an opt-in public flag, `GuardarTecla`, next to the other inspector-facing bools. Leaving it false must reproduce today's behaviour exactly. When it is true, a turn key pressed while `girando` is set gets stored in a private `teclaPendiente`, which holds `KeyCode.None` when nothing is waiting. Only the latest such key is kept. A second press during the same turn replaces the first, because the player's most recent intent is the one worth honouring. Queueing several turns would also make the cube keep moving long after the player stops pressing.

I could add an `else` branch to each of the six public methods, but that is the wrong place. Those methods are the entry points the swipe path most likely uses too, and the task limits the change to keyboard input. It would also spread the same logic over six near-identical bodies. Instead, I split the key handling in Update into two private helpers. `TeclaPulsada` walks a fixed array of Q, E, A, D, W, S and returns the first key pressed this frame, or `KeyCode.None`. `Girar` maps a key back to its method with a switch. Both the live press and the deferred press then go through the same mapping.

The ordering matters for a subtle case. The existing comment promises that when several keys arrive in one frame, only the first counts. That holds today only because the first call sets `girando` and the later `if` checks do nothing. With buffering on, a naive rewrite would start Q and then, in the same frame, see `girando` true and buffer E. Picking a single key up front, in the same Q, E, A, D, W, S order, avoids that. Say Q and A come in one frame while idle. The old code runs Q() and A() does nothing. The new code picks Q, calls Girar(Q), and never looks at A.

Dispatch belongs in the `tempMov<0` block, right after `girando = false`. There I copy the pending key into a local and clear `teclaPendiente` first. Only then do I call `Girar`, and only if `GuardarTecla` is still set, so switching the option off mid-turn drops the stored key rather than firing it later. The local must not be called `tecla`, because Update already declares a `tecla` at its top level, and C# rejects a nested local with the same name. I use `pendiente`.

Inside that block, calling Q() through S() at once is safe. By then `permisoMov` is true, `MovCubo` is false and `girando` is false. The turn method passes its `!girando` check, sets `swipe.Deteccion` to true, resets the pivot with Cubo detached, sets `girando`, resets `tempMov` to `tiempoMovInicio` and sets a new `grados`. For Q and E it also clears `permisoMov` again, as a fresh press would. `girando` is cleared and set again within one Update call, so a swipe can never start a competing turn in between. A key pressed in the very frame the turn ends still takes the buffering path, because the key block runs before the timer blocks. It is then fired a few lines later in that same frame.

Timing gives a concrete example. Take the values the timer comment uses: `tempMov` 2 and `tiempoMovCub` 0.5. The player presses W at 0 s and A at 1.2 s. Today W runs, A is dropped, and the cube sits idle after 2 s until A is pressed again. With `GuardarTecla` on, A is stored at 1.2 s. On the first frame where `tempMov` falls below zero, just past 2 s, A() runs: it calls `SumaMov` through EstadoJuego, resets `tempMov` to 2 and sets `grados.z` to 90. With the option off, the same presses give today's result. One visible consequence is that a buffered A, D, W or S counts its move when it starts, not when the key went down. That is the moment it actually happens, so I think it is the right count.

Three comments need updating. The file header describes key handling and should mention the option. The comment above the key block has to say that a key pressed during a turn is dropped, or kept when `GuardarTecla` is set, while still stating the first-key rule. The timer comment says `MovCubo` stays false after the turn ends; that is true only until the next turn, which a kept key can now start at once, so I qualify it.

I leave the lerp and `GiroLibre` alone. A dispatched turn resets the pivot just as a manual press one frame later would, so the cube's pose is handled the same way. The Q/E comment about `permisoMov` also stays accurate, because the deferred path calls the very same methods.

A test should cover these cases. With the flag off, a key during a turn leaves no trace. With it on, a key pressed mid-turn starts its turn in the frame `tempMov` crosses zero, and `tempMov` is back at `tiempoMovInicio` afterwards. Two presses in one turn run only the second. Two keys in one idle frame start only the first in Q, E, A, D, W, S order and buffer nothing. Switching the flag off before the turn ends discards the stored key.

@@ -4,7 +4,8 @@
  * and sets a target angle in grados that Update eases toward. A timer tempMov restarts with each
  * turn. It raises MovCubo once it drops below tiempoMovCub and ends the turn when it passes zero,
  * clearing girando so the next turn is accepted. A, D, W and S count a move through EstadoJuego; Q
- * and E do not.
+ * and E do not. With GuardarTecla set, a key pressed during a turn is kept and its turn starts as
+ * soon as the current one ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	float tiempoMovInicio;
 	public bool permisoMov;
+
+	// When set, a turn key pressed while girando is true is remembered and started as soon as the
+	// current turn ends, instead of being dropped. Only the latest such key is kept.
+	public bool GuardarTecla;
+	KeyCode teclaPendiente = KeyCode.None;
+	static readonly KeyCode[] teclasGiro = {KeyCode.Q, KeyCode.E, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S};
 	
 
 	float UNPARENT;
@@ -166,28 +173,50 @@
 		
 	}
 
+	// First turn key pressed this frame, in Q, E, A, D, W, S order, or KeyCode.None.
+	KeyCode TeclaPulsada(){
+		foreach(KeyCode tecla in teclasGiro){
+			if(Input.GetKeyDown(tecla)){
+				return tecla;
+			}
+		}
+		return KeyCode.None;
+	}
+
+	// Runs the turn bound to the given key.
+	void Girar(KeyCode tecla){
+		switch(tecla){
+		case KeyCode.Q:
+			Q();
+			break;
+		case KeyCode.E:
+			E();
+			break;
+		case KeyCode.A:
+			A();
+			break;
+		case KeyCode.D:
+			D();
+			break;
+		case KeyCode.W:
+			W();
+			break;
+		case KeyCode.S:
+			S();
+			break;
+		}
+	}
+
 	void Update(){
 
-		// Keys are read only between turns. If several keys come in one frame, the first call sets
-		// girando and the rest do nothing.
-		if(!girando){
-			if(Input.GetKeyDown(KeyCode.Q)){
-			Q();
-			}
-			if(Input.GetKeyDown(KeyCode.E)){
-			E();
-			}
-			if(Input.GetKeyDown(KeyCode.A)){
-			A();
-			}
-			if(Input.GetKeyDown(KeyCode.D)){
-			D();
-			}
-			if(Input.GetKeyDown(KeyCode.W)){
-			W();
-			}
-			if(Input.GetKeyDown(KeyCode.S)){
-			S();
+		// Keys start a turn only between turns. If several keys come in one frame, only the first of
+		// Q, E, A, D, W, S counts. During a turn that key is dropped, or kept when GuardarTecla is set.
+		KeyCode tecla = TeclaPulsada();
+		if(tecla != KeyCode.None){
+			if(!girando){
+				Girar(tecla);
+			}else if(GuardarTecla){
+				teclaPendiente = tecla;
 			}
 		}
 
@@ -208,7 +237,7 @@
 
 		// With tempMov 2 and tiempoMovCub 0.5, MovCubo rises 1.5 s into the turn and the turn ends
 		// at 2 s. After that the timer keeps falling, so both blocks run every frame and MovCubo
-		// stays false.
+		// stays false until a new turn, which a kept key may start at once.
 		tempMov -=Time.deltaTime;
 		if(tempMov < tiempoMovCub){
 
@@ -225,6 +254,16 @@
 			MovCubo = false;
 			girando = false;
 
+			// A key kept during the turn starts the next one right away; Q() to S() set girando
+			// again and restart tempMov.
+			if(teclaPendiente != KeyCode.None){
+				KeyCode pendiente = teclaPendiente;
+				teclaPendiente = KeyCode.None;
+				if(GuardarTecla){
+					Girar(pendiente);
+				}
+			}
+
 			
 		}
 	}
